The reconstruction tests check that the first lethal hit is cancelled and that a second one inside the cooldown kills. They never check what happens after the cooldown ends. A purifier that only ever reconstructs once per game would pass every test. I want coverage showing that a death after the cooldown is cancelled again, that the gizmo reads Ready again, and that this revival starts a fresh cooldown.

Today the file covers three things. A lethal Batter is cancelled once and the next one inside the cooldown kills. CanReviveNow flips exactly at tick 7000 after a RecordRevival at 1000. The manual command is refused while cooling. The exact-tick test calls RecordRevival and CanReviveNow directly, and it never lets the pawn die again afterwards. So the cancel-on-death path is only exercised for the very first revival. A regression where the death hook checks a one-shot flag instead of the cooldown would slip through. One example is the hook reading `used` without ever resetting it, or adding a second Hediff_Reconstruct in a way that blocks the next revival. The last assertion in the exact-tick test shows `used` reading false at 7000, but that is a field check and not an actual death being cancelled.

I'd rather write a separate scenario test than stretch the existing ones. I don't want to extend TheFirstDeathIsCancelledAndTheNextOneInTheCooldownIsNot, because that test deliberately runs at whatever tick NewGame leaves. Adding a cooldown jump there would mean guessing the starting tick. The new test instead pins TicksGame to 1000 before the first Batter, the same way the exact-tick test does. It then jumps straight to 7000 rather than ticking the game. I'm reusing only what the file already calls: Batter, Host.Frame, GetComp<PurifierReconstruct>, CanReviveNow and the hit-point and Dead checks.

Take a concrete run. At tick 1000 the first Batter ends with the pawn alive, spawned, at 100 hit points. CanReviveNow is false, because the death hook probably records the revival at the current tick, giving a cooldown end of 7000. At tick 7000 CanReviveNow is true and the frame should contain "Ready". A second Batter should then leave the pawn alive at 100 hit points, just as the first one did. That revival happens at 7000, so CanReviveNow is false again straight away, and a third Batter at the same tick kills the pawn. If the implementation only allowed one revival ever, the second Batter would leave Dead true and the test would fail at that point.

The edge worth pinning is that the second revival re-arms the cooldown rather than leaving it expired. That is why the test asserts CanReviveNow is false right after it and then checks that the third Batter is fatal. I select the purifier before reading the frame, as the first test does, so the gizmo label is actually drawn. The Hediff_Reconstruct left over from the first revival is probably still present on the second hit. The test doesn't assert its count, only that the revival happened.

The file's header comment says the cooldown "lets the next death stand" and says nothing about what follows it. I extend it with one sentence saying that once the cooldown ends, the next lethal hit is cancelled again. That way the comment describes the whole cycle the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the purifier's reconstruction. A lethal hit is cancelled once, which restores full health
- * and adds Hediff_Reconstruct. A cooldown then lets the next death stand. The cooldown is counted
- * in ticks from RecordRevival and also governs the manual Reconstruction command.
+ * and adds Hediff_Reconstruct. A cooldown then lets the next death stand. Once the cooldown ends,
+ * the next lethal hit is cancelled again. The cooldown is counted in ticks from RecordRevival and
+ * also governs the manual Reconstruction command.
  */
 using System.Linq;
 using RimWorld;
@@ -70,6 +71,34 @@
         }
 
         [Fact]
+        public void ADeathAfterTheCooldownIsCancelledAgain()
+        {
+            Host.NewGame();
+            Pawn purifier = Host.Spawn("PMP_Purifier", Faction.OfPlayer, 10, 10);
+            var comp = purifier.GetComp<PurifierReconstruct>();
+            Find.Selector.Select(purifier);
+            Find.TickManager.TicksGame = 1000;
+            Batter(purifier);
+            Assert.False(purifier.Dead);
+            Assert.False(comp.CanReviveNow());
+
+            // Revived at tick 1000, the cooldown ends at 7000, so a death there is cancelled
+            // just like the first one.
+            Find.TickManager.TicksGame = 7000;
+            Assert.True(comp.CanReviveNow());
+            Assert.Contains("Ready", Host.Frame());
+            Batter(purifier);
+            Assert.False(purifier.Dead);
+            Assert.True(purifier.Spawned);
+            Assert.Equal(100f, purifier.health.HitPoints);
+
+            // The second revival starts a fresh cooldown, so an immediate third death stands.
+            Assert.False(comp.CanReviveNow());
+            Batter(purifier);
+            Assert.True(purifier.Dead);
+        }
+
+        [Fact]
         public void TheManualCommandReconstructsWhenReadyAndIsRefusedWhileCooling()
         {
             Host.NewGame();
